When the loading overlay moves to another tip, whether on its timer or on a tap, the title, message and card picture are replaced in a single frame. The jump is abrupt on a screen whose only job is to be pleasant to wait at. The old tip should fade out briefly and the new one fade in, by default, with the length adjustable in the inspector and zero keeping today's instant switch. Quick repeated taps must still land on the latest tip, a lone tip must not blink, and opening the overlay must always show its tip at full strength.

There are two moments when a tip changes while the overlay is open: a mouse button release, handled in the m_tap subscription, and the countdown reaching zero in the ChangeTipsTimer loop. Both do the same thing today. They reset m_changeTipsTimer, call NextTipsIndex and then pass the entry at m_currentTipsIndex straight to SetTips. Nothing sits between the old content and the new, so the title, message and picture all switch within one frame.

The need is for a transition at those two places only. Open also calls SetTips, but there the tip is the first thing the player sees, and fading from an older tip would make no sense. So I want two distinct operations: show the current tip at once, for Open, and fade over to the current tip, for the tap and the timer. SetTips itself stays a plain content swap. It is public, and giving it a delayed effect would change what it means for anybody who calls it.

For the fade I use a DOTween sequence: alpha down to zero, a callback that swaps the content, alpha back up to one. A second coroutine would also work, but it would need its own handle, its own cancellation and its own interpolation, all of which a tween already offers. A true cross-fade, with both tips on screen together, would need a second set of title, message and card objects in the scene, which is far too much for this.

The next question is what to fade. The CanvasGroup that Open looks up is not suitable, because it comes from GetComponentInParent and probably covers the whole overlay, so fading it would take the load icon along. Writing to the colour of each graphic is possible, but then I would have to remember any translucent alpha a designer has set. The alpha on canvasRenderer multiplies with the graphic's own colour, so one means "as authored" for all three elements, and no serialized colour is touched.

I keep the present alpha in a field, m_tipsAlpha, and route every write through SetTipsAlpha. The field gives the tween something to read and makes sure the two texts and the picture never drift apart. It also tells a new fade how far an interrupted one had got.

That interruption is the most interesting case. A player who taps quickly starts a new change before the last one finishes. If each tap restarted a full-length fade-out, steady fast tapping could keep pushing the swap away, and the old tip would linger. So the fade-out begins at the present alpha and lasts m_tipsFadeTime multiplied by that alpha, with linear easing. The speed is then constant, and an interruption during the fade-out does not postpone the swap. The callback reads m_currentTipsIndex when it runs, so it always picks up the latest choice.

Take three tips, a fade time of 0.2 seconds and tip 0 on screen. A tap comes, and a second one follows 0.1 seconds later. Under the present lines the screen jumps to tip 1 and then to tip 2. Under the new lines the first tap sets the index to 1 and starts fading out from alpha 1. At the second tap the alpha is about 0.5 and the index becomes 2. The remaining fade-out takes about 0.1 seconds, so the swap happens roughly 0.2 seconds after the first tap and shows tip 2. Tip 1 never appears, which is right for somebody who is skipping ahead.

For the automatic change, take an interval of 10 seconds. Today a tip is fully visible for the entire interval. With a fade of 0.2 seconds each way, the countdown still restarts at the moment a change begins, so the pace of changes stays at 10 seconds. Of that, 0.2 seconds go to the old tip leaving and 0.2 to the new one arriving, which leaves about 9.6 seconds at full strength. I prefer this to stretching the interval, because the configured time keeps its meaning as the distance between changes.

An interval shorter than both halves of the fade also holds up. With an interval of 0.3 seconds the next change starts while the new tip is at about half alpha, and the fade-out from there takes about 0.1 seconds. Only every second tip reaches full strength in that setup, and just as the next change begins, but the content still moves on every time. Nobody would configure that on purpose, so I add no special rule for it.

Two cases skip the fade. A fade time of zero or below goes directly to the immediate path, which gives a project the present behaviour back through the inspector. A list with a single entry does the same, because advancing brings back the same tip, and fading it out and in would be a blink with no purpose. Today that case is invisible to the player, and it should remain so.

The lifetime of the sequence needs care. The cleanup in Close disposes m_tap and m_timer, and the fade has to stop there as well. I do that after both disposals, so neither can start another fade once the last one is killed. The alpha may then be left somewhere between zero and one. I do not repair it in Close, because Open goes through ShowCurrentTips, which kills any leftover fade, sets the content and puts the alpha back to one. The reset therefore lives in a single place, right where it matters.

The component can also be destroyed while a fade is running, for example when its scene is unloaded. The two subscriptions are tied to the object through AddTo(this), but a sequence held in a field is not. OnDestroy therefore kills it. It deliberately does not reset the alpha, since the texts and the picture may be gone by then. SceneLoadingManager drives this class through Open and Close without arguments, and neither signature changes.

One comment becomes slightly wrong and has to follow. The summary on m_currentTipsIndex says that Open resumes from the last tip shown. With a fade, the overlay can close after the index has advanced but before the swap, so the next Open shows a tip the player had selected but not yet seen. That is acceptable, arguably better than repeating the old one, and the comment should say "selected". The file header should mention the fade too.

A play mode test should pin down a few things. After one tap the old title is still set while the alpha falls, and the new title is set once the alpha rises again. Two taps within one fade-out end on the second tip. A fade time of zero switches in the same frame, and a single-entry list keeps its alpha at one after a tap. Finally, closing in the middle of a fade and opening again should give alpha one with the entry at the current index. The default of 0.2 seconds each way is a matter of taste, and being serialized it can be tuned per scene.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading overlay. Open shows a tips panel, spins a load icon, keeps the screen awake
  * and fades in. While the overlay is open, tips advance on a timer or when the mouse button is
- * released. Close fades out, hides the overlay and disposes both subscriptions. m_tipsDataList
- * must hold at least one entry, because Open reads the current index directly.
+ * released, and each change fades the old tip out and the new one in. Close fades out, hides the
+ * overlay, disposes both subscriptions and stops a running tip fade. m_tipsDataList must hold at
+ * least one entry, because Open shows the entry at the current index without a check.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,21 @@
     [SerializeField, TooltipAttribute("ロードウィンドウ")] private GameObject loadingWindow = null;
     [SerializeField, TooltipAttribute("ロードアイコン")] private GameObject loadIcon = null;
     [SerializeField, Tooltip("ロードアイコンが１回転する時間(秒)")] private float loadIconRotateTime = 4.0f;
+    [SerializeField, Tooltip("Tips切り替え時の片道フェード時間(秒)。0なら即時切り替え")] private float m_tipsFadeTime = 0.2f;
 
     private IDisposable m_tap;
     private IDisposable m_timer;
     /// <summary>
-    /// The index is kept between openings, so each Open resumes from the last tip shown.
+    /// The running change from one tip to the next, or null when none has been started.
+    /// </summary>
+    private Sequence m_tipsFade = null;
+    /// <summary>
+    /// The alpha last applied to the title, the message and the card.
+    /// </summary>
+    private float m_tipsAlpha = 1.0f;
+    /// <summary>
+    /// The index is kept between openings, so each Open resumes from the last tip selected. A tip
+    /// whose fade was cut short by Close is shown by the next Open.
     /// </summary>
     private int m_currentTipsIndex = 0;
     private float m_changeTipsTimer = 0.0f;
@@ -50,7 +61,9 @@
         // The CanvasGroup is looked up on every Open. Close checks it for null because Close may
         // run before any Open.
         canvas = GetComponentInParent<CanvasGroup>();
-        SetTips(m_tipsDataList[m_currentTipsIndex]);
+        // The first tip appears at once. This also clears an alpha left over from a fade that
+        // Close interrupted.
+        ShowCurrentTips();
         _CommonOpenedDialogOpend();
         canvas.alpha = 1.0f;
         SetLoadIcon();
@@ -83,6 +96,8 @@
             {
                 m_timer.Dispose();
             }
+            // Both sources of tip changes are gone by now, so no new fade can start after this.
+            KillTipsFade();
         });
     }
 
@@ -96,7 +111,7 @@
             {
                 m_changeTipsTimer = m_changeTipsTime;
                 this.NextTipsIndex();
-                this.SetTips(m_tipsDataList[m_currentTipsIndex]);
+                this.FadeToCurrentTips();
             }).AddTo(this);
         m_timer = Observable.FromCoroutine(this.ChangeTipsTimer).Subscribe().AddTo(this);
     }
@@ -114,7 +129,9 @@
             {
                 m_changeTipsTimer = m_changeTipsTime;
                 this.NextTipsIndex();
-                this.SetTips(m_tipsDataList[m_currentTipsIndex]);
+                // The countdown keeps running during the fade, so changes stay m_changeTipsTime
+                // apart.
+                this.FadeToCurrentTips();
             }
 
             yield return null;
@@ -133,6 +150,68 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the tip at the current index at full strength, without a fade.
+    /// </summary>
+    private void ShowCurrentTips()
+    {
+        KillTipsFade();
+        SetTips(m_tipsDataList[m_currentTipsIndex]);
+        SetTipsAlpha(1.0f);
+    }
+
+    /// <summary>
+    /// Fades the visible tip out, swaps in the tip at the current index and fades it in.
+    /// </summary>
+    private void FadeToCurrentTips()
+    {
+        // With a single tip the index comes back to the same entry, and a fade would only make it
+        // blink.
+        if (m_tipsFadeTime <= 0.0f || m_tipsDataList.Length <= 1)
+        {
+            ShowCurrentTips();
+            return;
+        }
+
+        KillTipsFade();
+        // The fade-out starts from the present alpha and takes a matching share of the time, so
+        // quick taps do not hold back the swap. Example: at alpha 0.5 with a 0.2-second fade, the
+        // swap comes after 0.1 seconds. The callback reads the index late and shows the latest tip.
+        m_tipsFade = DOTween.Sequence()
+            .Append(CreateTipsFade(0.0f, m_tipsFadeTime * m_tipsAlpha))
+            .AppendCallback(() => SetTips(m_tipsDataList[m_currentTipsIndex]))
+            .Append(CreateTipsFade(1.0f, m_tipsFadeTime));
+    }
+
+    private Tweener CreateTipsFade(float i_alpha, float i_time)
+    {
+        return DOTween.To(() => m_tipsAlpha, x => SetTipsAlpha(x), i_alpha, i_time).SetEase(Ease.Linear);
+    }
+
+    private void SetTipsAlpha(float i_alpha)
+    {
+        m_tipsAlpha = i_alpha;
+        // The renderer alpha multiplies the colour set in the scene, so that colour stays as it is.
+        m_textTipsTitle.canvasRenderer.SetAlpha(i_alpha);
+        m_textTipsMessage.canvasRenderer.SetAlpha(i_alpha);
+        m_pictureCards.canvasRenderer.SetAlpha(i_alpha);
+    }
+
+    private void KillTipsFade()
+    {
+        if (m_tipsFade != null)
+        {
+            m_tipsFade.Kill();
+            m_tipsFade = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A fade that outlives this object would write to destroyed graphics.
+        KillTipsFade();
+    }
 
     private void SetLoadIcon()
     {
